Auth2HttpConnection only treats a token as expired once its exp claim has already passed. A request sent a few seconds before that point can reach the server after the token has lapsed and fail there, and the client never raises the session-expired event it would otherwise raise. Callers also have no way to ask how long the current session has left, so the UI cannot warn before it ends.

The connection should support an optional, non-negative expiry margin that ends the session that much earlier. It should also let callers query the remaining session time with that margin applied. The default behaviour must stay exactly as it is today.

Today the builder overload of Send checks `token.IsExpired()` before it adds the auth headers. When that check is true it drops the token, triggers `OnLoginSessionExpired` and returns null. `IsExpired` works out `expiresAt` lazily from the decoded payload's `exp` claim, converted from Unix seconds to local time, and then returns `DateTime.Now > expiresAt`. There is no slack in that comparison. A token with one second of life left counts as valid, gets attached, and may well be stale by the time the server reads it. The request then fails on the server side with whatever error it sends back, rather than through the clean client-side path that clears the token and raises the event.

There is also nothing public that exposes the expiry. `IsAuthenticated` only says whether a token is held. The only way to learn that a session has ended is to send a request and get null back. A screen that wants to say "your session ends in two minutes" has nothing to read.

I want one setting: a margin by which the session end is brought forward. I also want one query that reports how long is left with that margin applied. Both rest on the same computed expiry time, so they belong together.

I make the margin a public `ExpiryMargin` property of type `TimeSpan`. It defaults to `TimeSpan.Zero` and has a setter that throws `ArgumentOutOfRangeException` for negative values. A negative margin would let a token be used after its `exp` claim, which is not what this option is for. I choose a property over a new constructor parameter because the connection is built through Zenject with positional arguments, and a subclass passes those through `base(...)`. A settable property leaves every existing construction path untouched, and the default keeps current behaviour.

Inside `IdentityServerToken` I split the lazy computation out into `GetExpiresAt()`. It fills and returns the cached `expiresAt` when a payload exists, and returns null otherwise. `IsExpired` becomes `IsExpired(TimeSpan margin)`. It calls `GetExpiresAt()`, keeps the same debug log line and the same error branch, and compares `expiresAt.Value - DateTime.Now < margin`. I write the comparison as a `TimeSpan` difference rather than `DateTime.Now + margin > expiresAt`, because adding a very large margin to `DateTime.Now` could overflow `DateTime`. Subtracting two real dates cannot.

With a zero margin the new comparison is exactly the old one. `expiresAt - Now < 0` holds precisely when `Now > expiresAt`, and at the boundary where the two are equal both forms give false. The nested class is private and only Send calls `IsExpired`, so changing its signature needs no overload. The branch that reports a missing expiry as expired is kept, so a token whose payload was never decoded is still discarded by Send.

The new public method, `GetSessionTimeRemaining()`, returns null when there is no token or when `GetExpiresAt()` yields null. The second case can probably happen only if decoding threw after a stored token was assigned. Otherwise it returns `(expiresAt - DateTime.Now) - expiryMargin`, clamped to `TimeSpan.Zero`. It computes the difference first and then subtracts the margin, for the same overflow reason.

It deliberately does not drop the token or raise the event. A read-only query that changed session state would surprise a UI polling it every frame. Send stays the single place where an expired token is discarded, and once the query reports zero the next Send does exactly that. I make the method virtual like its neighbours so a subclass can override it in the same way it overrides Send.

Take an example with `exp` at 12:00:00 local time and the clock at 11:59:30. Under the present code Send attaches the token, because 11:59:30 is not after 12:00:00. With `ExpiryMargin` left at zero the new code does the same: 30 seconds is not less than zero. With `ExpiryMargin` set to 60 seconds, 30 seconds is less than 60. Send clears the token, triggers `OnLoginSessionExpired` and returns null without sending anything. For the same token at 11:55:00 with a 60-second margin, `GetSessionTimeRemaining()` gives four minutes. At 11:59:30 it gives `TimeSpan.Zero` rather than a negative span. With no token it gives null.

Several comments become false and need updating. The file header says a token past its `exp` claim is dropped; it now needs to mention the margin and the new query. The Send comment about where expiry comes from should mention the margin. The comment inside the old expiry computation says the local-time conversion matches "the DateTime.Now comparison below", but that comparison now lives in `IsExpired` and in the new method, so it should speak of the comparisons made against the value. The comment on the `token` field, the lazy-caching note on the nested class and the `Authenticate(tokenJson)` path all stay accurate. A stored token that is already inside the margin is still accepted there and discarded on the next Send, just as a fully expired one is today.

Nothing that callers rely on changes. `REQUEST_GUID_HEADER_KEY`, both Send signatures, `IsAuthenticated` and `IsTokenJsonValid` keep their current behaviour, and the subclass that overrides Send still compiles. The token JSON format is untouched; no field is added to `IdentityServerToken`, so stored tokens and the server's token response are read exactly as before.

For tests, the auth token tests should pin down several things. A negative `ExpiryMargin` throws. With a zero margin, a token whose `exp` is a few seconds ahead is still sent, while the same token with a margin larger than those seconds makes Send return null and leaves `IsAuthenticated()` false. `GetSessionTimeRemaining()` returns null before authentication. Once authenticated, it returns a value no greater than the `exp` distance minus the margin, and never a negative one.

@@ -3,8 +3,9 @@
  * connections that Initialize builds from the injected factory. Initialize must run before any
  * send, authenticate or IsActive call. A token comes either from a password-grant response or from
  * stored JSON, and is decoded to read the user id claim. While a token is held, Send adds bearer,
- * session, request-id and tenancy headers. A token past its exp claim is dropped, a
- * session-expired event is raised, and the request is not sent.
+ * session, request-id and tenancy headers. A token past its exp claim, less the optional expiry
+ * margin, is dropped, a session-expired event is raised, and the request is not sent. Callers can
+ * also ask how long the current token has left before that happens.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,26 @@
         /// </summary>
         private IdentityServerToken token = null;
 
+        private TimeSpan expiryMargin = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long before the exp claim a token is already treated as expired, so a request is
+        /// not sent with a token that runs out while it is in flight. Zero, the default, keeps the
+        /// exact exp time. Negative values are rejected.
+        /// </summary>
+        public TimeSpan ExpiryMargin
+        {
+            get { return expiryMargin; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Expiry margin cannot be negative");
+                }
+                expiryMargin = value;
+            }
+        }
+
         public Auth2HttpConnection(string apiRoot, string authRoot, string clientId, string clientSecret, string scope)
         {
             this.apiRoot = apiRoot;
@@ -89,8 +110,8 @@
             if (token != null)
             {
                 // Expiry comes from the exp claim cached by OpenToken; both paths that store a
-                // token call OpenToken on it.
-                if (token.IsExpired())
+                // token call OpenToken on it. The expiry margin brings that point forward.
+                if (token.IsExpired(expiryMargin))
                 {
                     // Looks like my token is bad now, so don't let it linger around
                     token = null;
@@ -202,6 +223,26 @@
             return token != null;
         }
 
+        /// <summary>
+        /// Time left before Send treats the current token as expired, with the expiry margin
+        /// already taken off. Null when there is no token or its expiry cannot be read; a token
+        /// already past that point gives TimeSpan.Zero. The token is not discarded here.
+        /// </summary>
+        public virtual TimeSpan? GetSessionTimeRemaining()
+        {
+            if (token == null)
+            {
+                return null;
+            }
+            DateTime? expiresAt = token.GetExpiresAt();
+            if (!expiresAt.HasValue)
+            {
+                return null;
+            }
+            TimeSpan remaining = (expiresAt.Value - DateTime.Now) - expiryMargin;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
         public virtual bool IsActive()
         {
             // Reports true while either connection has a request in flight.
@@ -263,18 +304,31 @@
                 return payload;
             }
 
-            public bool IsExpired()
+            /// <summary>
+            /// Local time of the exp claim, or null while no payload has been decoded.
+            /// </summary>
+            public DateTime? GetExpiresAt()
             {
                 if (!expiresAt.HasValue && payload != null)
                 {
                     // The exp claim is Unix seconds, converted to local time to match the
-                    // DateTime.Now comparison below.
+                    // DateTime.Now comparisons made against it.
                     expiresAt = DateTimeOffset.FromUnixTimeSeconds(payload.GetClaim<long>("exp")).LocalDateTime;
                 }
+                return expiresAt;
+            }
+
+            /// <summary>
+            /// True once less than margin remains before the exp claim; a zero margin means the
+            /// exp time itself has passed.
+            /// </summary>
+            public bool IsExpired(TimeSpan margin)
+            {
+                GetExpiresAt();
                 Debug.Log("Auth2HttpConnection IsExpired expiresAt: " + expiresAt?.ToShortDateString() + " " + expiresAt?.ToShortTimeString() + ", DateTime.Now: " + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString());
                 if (expiresAt != null)
                 {
-                    return DateTime.Now > expiresAt;
+                    return expiresAt.Value - DateTime.Now < margin;
                 }
                 else
                 {
